Edges that arrive without a Uid fail with confusing low-level errors. Adding one when no UidCreator is set gives a NullReferenceException. A creator that signals failure by returning null, as its contract allows, or that returns a key already in use, surfaces as a dictionary error. The enumerable constructor fails similarly on a null Uid. These cases should be rejected clearly, before the container or the edge is touched.

When `Add` gets an edge whose `Uid` is null, it calls `uid_create_func` directly and writes the result back onto the edge. Then it passes that value to `edges.Add`. Three things can go wrong here:

- If no `UidCreator` was ever assigned, invoking the null delegate throws NullReferenceException. This is the default state after the parameterless constructor and after `ReadCreate`.
- The delegate's own documentation says it returns null on failure. In that case `edges.Add( null, e )` runs and probably fails inside the dictionary with ArgumentNullException.
- A creator that hands back a key already present probably fails with a duplicate-key ArgumentException from the dictionary.

In the last two cases the failure happens inside `TDicList.Add`. Whether the sequence side has already been appended at that point still has to be checked, so the container may be left inconsistent. The enumerable constructor has the same gap: an edge with a null `Uid` goes straight to `edges.Add( i.Uid, e )`, with no creator to fall back on.

I want `Add` to validate the created key before anything is mutated:

- If `uid_create_func` is null, throw InvalidOperationException. The container is misconfigured for this call, so the argument itself is not at fault.
- Call the creator once and hold its result in a local.
- If that result is null or already a key in `edges.Dic`, throw InvalidOperationException as well.
- Only after these checks assign the key to `idu.Uid` and add the edge.

This way a failed add leaves the edge's `Uid` still null and the container untouched. I considered silently skipping such edges, or inventing a fallback key inside the class, but `Add` returns void. A dropped edge would be invisible to the caller, and a private naming scheme would bypass the creator the shape relies on.

In the constructor there is no creator to consult, so a null `Uid` is an argument problem. I throw ArgumentException naming `es`. ArgumentNullException derives from ArgumentException, so code catching ArgumentException behaves as before. The constructor's comment needs a sentence about the rejection, and the comment in `Add` that says "UidCreator must be set" becomes a description of the new failure.

Examples under the new lines:

- Adding an edge with a null `Uid` when the creator is unset now gives InvalidOperationException instead of NullReferenceException.
- If a creator returns "e1" while "e1" is already a key, the old code probably throws the dictionary's ArgumentException after writing "e1" onto the edge. The new code throws InvalidOperationException and the edge keeps its null `Uid`.
- An edge that already carries a `Uid` takes the unchanged path. A duplicate explicit `Uid` still reaches the dictionary as before; that case is outside this work.

Tests should cover:

- an unset creator;
- a creator returning null;
- a creator returning an existing key, with `Count` unchanged and the edge's `Uid` still null afterwards;
- the enumerable constructor given an edge with a null `Uid`, expecting ArgumentException;
- a normal add through the creator, confirming the edge receives the new key.

@@ -52,10 +52,14 @@
 		{
 			edges = new TDicList<string, IVEEdge>( TDicList<string, IVEEdge>.StrEquals );
 			// Each edge must implement IUid<string> or the cast throws. Its Uid is used as the key
-			// as it stands, since no UidCreator is set in this constructor.
+			// as it stands, since no UidCreator is set in this constructor. An edge with a null
+			// Uid has no key to be stored under and is rejected with ArgumentException.
 			foreach( var e in es )
 			{
 				IUid<string> i = (IUid<string>)e;
+				if( i.Uid == null )
+					throw new ArgumentException(
+						"edge without Uid cannot be added: no UidCreator is set in this constructor.", "es" );
 				edges.Add( i.Uid, e );
 			}
 		}
@@ -126,10 +130,20 @@
 			IUid<string> idu = (IUid<string>)e;
 
 			// Only an edge with a null Uid asks the delegate, which receives the existing keys.
-			// UidCreator must be set before such an edge is added, and the new Uid is written back
-			// onto the edge.
+			// Without a UidCreator, or when it returns null or a key already in use,
+			// InvalidOperationException is thrown and neither the edge nor the container is
+			// changed; otherwise the new Uid is written back onto the edge.
 			if( idu.Uid == null )
-				idu.Uid = uid_create_func( this.edges.Dic.Keys );
+			{
+				if( uid_create_func == null )
+					throw new InvalidOperationException(
+						"UidCreator is not set; cannot create Uid for edge." );
+				string uid = uid_create_func( this.edges.Dic.Keys );
+				if( uid == null || this.edges.Dic.ContainsKey( uid ) )
+					throw new InvalidOperationException(
+						"UidCreator failed to create a unique Uid for edge." );
+				idu.Uid = uid;
+			}
 
 			edges.Add( idu.Uid, e );
 			return;
